The hidden-crack step filters components by area with two limits fixed in the code: 30 pixels for a component to count as a candidate, which drives the threshold offset, and 20 pixels for a component to be reported. Neither limit can be tuned for a different camera resolution or cell size without rebuilding. The limits also disagree by default, so a 25-pixel piece is reported without ever counting as a candidate. Both minimum areas should be settable on the inspection object. Today's values should stay the defaults, and values that could never select anything should be rejected.

After the first threshold at 30, DetectInnerHideCrack splits the region with Connection and keeps components of 30 to 99999 pixels with SelectShape. CountObj on those components gives hv_CandidateNum, and that count picks the offset for the second threshold: 10, 15, 20 or 30. After the second threshold, a separate SelectShape keeps components of 20 to 99999 pixels. Those components become the red result region and, after dilation, the blue one. Both lower bounds are literal numbers in the operator calls. The comment above the final selection already points out the awkwardness: the reporting limit is below the candidate limit.

Pixel size on a cell depends on the optics. A crack that covers 25 pixels on one station may cover 60 on another. With the limits fixed, the only way to adapt the step is to change the source. That is the gap I want to close, while keeping the detection pipeline itself as it is.

The algorithm settings in this class are read through ExpGetGlobalVar_ accessors. I do not add a new global, because that machinery lives elsewhere and probably ties into stored settings that I should not touch. Instead I add two public int properties on the partial class, InnerHideMinCandidateArea with a default of 30 and InnerHideMinCrackArea with a default of 20. The method passes them straight into the two SelectShape calls in place of the literals. An int converts implicitly to HTuple, so the calls keep their shape. With the defaults, every caller that constructs the class and runs the step gets exactly the selection it gets today. I keep the shared upper bound of 99999, since nothing asks for it to move.

The setters validate. A minimum above 99999 would make the area range empty, so the selection would always come back empty, and that is never a useful setting. A minimum below 1 has no meaning, because Connection never yields empty components. Each setter therefore throws ArgumentOutOfRangeException for values outside 1 to 99999. That way a bad value fails when it is configured, not silently during a run. This needs System, which the file does not import yet, so I add using System. I leave off the Description attribute that the method carries. That attribute probably drives how the framework lists inspection steps, and a property marked with it could be picked up as a step by mistake.

Three comments depend on the old literals. The candidate comment names 30 to 99999. The final-selection comment names 20 and 30 and gives the 25-pixel example. The comment on the TupleGreater test says every kept component has at least 20 pixels. I rewrite them in terms of the properties and their defaults. The emptiness argument for the TupleGreater test still holds, because the setter keeps the reporting minimum at 1 or more, so every surviving area is positive.

Here are two examples. Suppose the first threshold yields eight components of 28 pixels and three of 40. Today, and with the defaults, hv_CandidateNum is 3 and the offset is 10. With InnerHideMinCandidateArea set to 25, the count becomes 11 and the offset becomes 20, so the second threshold is stricter. In the second example, a 25-pixel component survives the second threshold. Today, and with the defaults, it is kept, flagged with result 0 and drawn in red and blue. With InnerHideMinCrackArea set to 30, it is dropped. If it was the only component, hv_Area is empty and the flag is 1.

Some things do not change. The Intensity call still measures over the whole first-threshold region, including specks below the candidate limit, because it receives that region rather than the components the area filter keeps. The offset table and the result messages are untouched. Setting the reporting minimum higher than the candidate minimum is allowed on purpose. That is exactly what lets someone remove today's mismatch.

A test should pin down three things. Both properties default to 30 and 20. Values of 0 and 100000 throw from either setter, while 1 and 99999 are accepted. And on a synthetic image with a single mid-sized crack, raising InnerHideMinCrackArea above the crack's area turns the recorded flag from 0 to 1.

@@ -8,6 +8,7 @@
  * Outcomes and HALCON errors are recorded through the inherited AT_ helpers, and the outer handler
  * releases every object before rethrowing any HalconException that escapes.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,44 @@
 {
     public partial class SolorDetect_TALRADOR : ImgProcessBase
     {
+        private int innerHideMinCandidateArea = 30;
+        private int innerHideMinCrackArea = 20;
+
+        /// <summary>
+        /// Smallest area, in pixels, of a first-threshold component that DetectInnerHideCrack
+        /// counts as a candidate when it chooses the second threshold offset. Must lie between 1
+        /// and 99999; the default is 30.
+        /// </summary>
+        public int InnerHideMinCandidateArea
+        {
+            get { return innerHideMinCandidateArea; }
+            set
+            {
+                if (value < 1 || value > 99999)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "InnerHideMinCandidateArea must lie between 1 and 99999.");
+                }
+                innerHideMinCandidateArea = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest area, in pixels, of a second-threshold component that DetectInnerHideCrack
+        /// reports as a hidden crack. Must lie between 1 and 99999; the default is 20.
+        /// </summary>
+        public int InnerHideMinCrackArea
+        {
+            get { return innerHideMinCrackArea; }
+            set
+            {
+                if (value < 1 || value > 99999)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "InnerHideMinCrackArea must lie between 1 and 99999.");
+                }
+                innerHideMinCrackArea = value;
+            }
+        }
+
         /// <summary>
         /// Detects hidden cracks inside the eroded cell region of glo_ImageCorrect and reports a
         /// flag and display regions. NoInlining keeps MethodBase.GetCurrentMethod() resolving to
@@ -313,9 +352,9 @@
                         region_Sub_Connection.Dispose();
                         HOperatorSet.Connection(image_Sub_Threshold, out region_Sub_Connection);
                         region_Sub_SelectShape.Dispose();
-                        // Only components of 30 to 99999 pixels are counted as candidates; smaller
-                        // specks do not raise the count.
-                        HOperatorSet.SelectShape(region_Sub_Connection, out region_Sub_SelectShape, "area", "and", 30, 99999);
+                        // Only components of InnerHideMinCandidateArea (default 30) to 99999
+                        // pixels are counted as candidates; smaller specks do not raise the count.
+                        HOperatorSet.SelectShape(region_Sub_Connection, out region_Sub_SelectShape, "area", "and", InnerHideMinCandidateArea, 99999);
                         HOperatorSet.CountObj(region_Sub_SelectShape, out hv_CandidateNum);
                         // The offset depends on the candidate count: 0 to 5 gives 10, 6 to 10
                         // gives 15, 11 to 20 gives 20, and more than 20 keeps 30. For example, 12
@@ -347,10 +386,11 @@
                         region_Intensity_Threshold.Dispose();
                         HOperatorSet.Connection(image_Sub_Threshold, out region_Intensity_Threshold);
                         region_Intensity_Connection.Dispose();
-                        // Components of at least 20 pixels are the reported result. This limit is
-                        // below the candidate limit of 30, so a 25-pixel piece is reported here
-                        // even though it would not have counted as a candidate.
-                        HOperatorSet.SelectShape(region_Intensity_Threshold, out region_Intensity_Connection, "area", "and", 20, 99999);
+                        // Components of at least InnerHideMinCrackArea pixels are the reported
+                        // result. With the defaults this limit (20) is below the candidate limit
+                        // (30), so a 25-pixel piece is reported here even though it would not
+                        // have counted as a candidate; raising it removes that mismatch.
+                        HOperatorSet.SelectShape(region_Intensity_Threshold, out region_Intensity_Connection, "area", "and", InnerHideMinCrackArea, 99999);
                         // AreaCenter returns one area per component, so hv_Area has one entry per
                         // surviving component and is empty when none survive.
                         HOperatorSet.AreaCenter(region_Intensity_Connection, out hv_Area, out hv_Row, out hv_Column);
@@ -361,8 +401,9 @@
                         HOperatorSet.MinMaxGray(region_Dilation, rgb_H_Img, 0, out hv_MinH, out hv_MaxH, out hv_RangeH);
                         HOperatorSet.MinMaxGray(region_Dilation, rgb_Img, 0, out hv_Min, out hv_Max, out hv_Range);
                         // TupleGreater compares the whole area tuple with 0. Every kept component
-                        // has at least 20 pixels, so the test holds when any component survives
-                        // and fails when the tuple is empty.
+                        // has at least InnerHideMinCrackArea pixels, which is never below 1, so
+                        // the test holds when any component survives and fails when the tuple is
+                        // empty.
                         if ((int)new HTuple(hv_Area.TupleGreater(0)) != 0)
                         {
                             // When components are found, the flag is recorded as 0 and both the
